When the guest process in the join test does not print what the test waits for, the failure says only "the guest never showed: …" and nothing more. It does not show what the guest did print. It does not say whether the guest crashed or is still running. Its error stream is not captured at all, so a startup failure such as a missing assembly or an exception shows up only as a 30-second timeout with no cause. Timeout failures should carry the guest's output, its error output and its exit state, so that one failed run is enough to diagnose.

The join test starts the example as a separate `dotnet` process. It redirects only standard input and standard output, and collects output lines into `said` under a lock. Both waiting helpers, `Play` and `Act`, poll `Said` every 100 ms. After 30 seconds they fail with `Assert.True(..., "the guest never showed: " + text)` or the same with `last`. That message names the text that was expected, and nothing else.

This leaves three gaps, all in diagnostics. First, the captured output already sits in `said`, but it is thrown away when the assertion fires. If the guest printed "Order #2 failed" instead of "Order #2 placed!", or a screen that shows a different credit value, the reader cannot see it. Second, standard error is not redirected. Anything the guest writes there, such as an unhandled exception trace or the runtime's complaint that `Example.dll` cannot be found, goes to the runner's own console, if anywhere, and is lost. Third, the message does not say whether the guest is still alive. "Still running but stuck" and "crashed on startup" need quite different investigations.

I set `RedirectStandardError = true` on the start info. I collect error lines into a second `StringBuilder`, `errors`, through `ErrorDataReceived` and `BeginErrorReadLine`, with the same locking discipline as `said`. I keep errors in their own buffer rather than mixing them into `said` on purpose. `Said` searches `said` for expected text, and error lines there could in principle satisfy or muddle those searches. Keeping them apart leaves the existing checks, including `Assert.True(Said("[4] + (disabled)"))`, exactly as strict as they are now.

A local `Report(string text)` builds the failure message. It starts with the same "the guest never showed: " prefix and the expected text. It then gives either "The guest exited with code N." or "The guest is still running.", followed by the full standard output and the full error output. Each buffer is read under its own lock, one after the other, so the two locks are never held together and no ordering between them can deadlock. `guest.ExitCode` is read only when `guest.HasExited` is true, because reading it on a live process throws.

`Play` and `Act` keep their `Assert.True(clock.Elapsed.TotalSeconds < 30, ...)` form and only swap the message argument for `Report(...)`. The condition, the 30-second bound and the polling cadence stay the same. The one cost is that the message string is now built on every 100 ms iteration, not only on failure. `Said` already calls `said.ToString()` on every iteration, so this roughly doubles a small cost. I judge that acceptable next to restructuring the loops into a separate timeout branch. The comment on the output handler currently says every append to `said` and every read of it takes the same lock. It needs to cover the error buffer too, so I reword it.

Two examples. Say `Example.dll` is missing from the output directory. `dotnet` writes an error to standard error and exits with a nonzero code. Today the test spins for 30 seconds and then reports only "the guest never showed: Ready as Bob". With the change, the same assertion fires after the same wait. Its message adds "The guest exited with code" and that code, and the runtime's error text appears under "Guest errors:". Now say the host refuses the purchase, so the guest never prints "Order #2 placed!". The message still begins "the guest never showed: Order #2 placed!" and then carries the whole screen dump the guest printed, so the actual status and credits are in front of the reader.

I leave alone the final `Until` for the vehicle order, the `finally` that kills the guest, and the second test. `Until` belongs to the base class and its failure message is probably produced there. The messaging test never starts a process, so it has no guest output to report. To verify the change, temporarily break the launch, for example by pointing at a wrong path. The failure message should then contain the exit line and the error text. On the normal path the test should pass exactly as before.

@@ -51,14 +51,29 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 WorkingDirectory = Directory.CreateTempSubdirectory().FullName,
             };
             using var guest = Process.Start(start);
-            // Output events arrive on another thread, so every append to said and every read of it
-            // takes the same lock.
+            // Error lines are kept apart from said so that Said only ever matches standard output.
+            var errors = new StringBuilder();
+            // Output and error events arrive on other threads, so every append to said or errors
+            // and every read of either takes that buffer's own lock.
             guest.OutputDataReceived += (_, e) => { lock (said) said.AppendLine(e.Data); };
+            guest.ErrorDataReceived += (_, e) => { lock (errors) errors.AppendLine(e.Data); };
             guest.BeginOutputReadLine();
+            guest.BeginErrorReadLine();
             bool Said(string text) { lock (said) return said.ToString().Contains(text); }
+            // Describes a wait that timed out with the guest's state and everything it printed on
+            // both streams, since the guest's own console is not visible from the test.
+            string Report(string text)
+            {
+                string output, error;
+                lock (said) output = said.ToString();
+                lock (errors) error = errors.ToString();
+                var state = guest.HasExited ? $"The guest exited with code {guest.ExitCode}." : "The guest is still running.";
+                return $"the guest never showed: {text}\n{state}\nGuest output:\n{output}Guest errors:\n{error}";
+            }
             // Play resends its actions and steps one host frame every 100 ms until the guest
             // prints the text, and fails after 30 real seconds.
             void Play(string text, params string[] actions)
@@ -66,7 +81,7 @@
                 var clock = Stopwatch.StartNew();
                 while (!Said(text))
                 {
-                    Assert.True(clock.Elapsed.TotalSeconds < 30, "the guest never showed: " + text);
+                    Assert.True(clock.Elapsed.TotalSeconds < 30, Report(text));
                     foreach (var action in actions) guest.StandardInput.WriteLine(action);
                     Engine.Frame();
                     Thread.Sleep(100);
@@ -83,7 +98,7 @@
                 void Act(string actions, string last)
                 {
                     guest.StandardInput.WriteLine(actions);
-                    for (var clock = Stopwatch.StartNew(); !Said(last); Thread.Sleep(100)) Assert.True(clock.Elapsed.TotalSeconds < 30, "the guest never showed: " + last);
+                    for (var clock = Stopwatch.StartNew(); !Said(last); Thread.Sleep(100)) Assert.True(clock.Elapsed.TotalSeconds < 30, Report(last));
                 }
                 // Because the host is not stepped, the guest must show "Sending..." with its plus
                 // button disabled until Play lets the host answer.
